The This Week card group on the Stats page shows only one total and a completion rate, so users can't see how the week went day by day. We want the group to also show a Monday-to-Sunday breakdown of completions, the best day so far, and the average completions per day elapsed.

These figures must follow the same rules as the existing ones: the same shared-task rule, the device-zone day boundaries, and the same handling of skewed future stamps. The daily bars must add up to the week's Completed figure, and today's bar must equal Today's Completed figure.

Existing labels and figures must not change.

Today `Compute` reduces all of the user's completions to a list of completion moments in the device zone, `completes`. It then counts that list three times against cumulative lower bounds: `todayCount` is every moment at or after today's midnight, `weekCount` every moment at or after `weekStart`, and `monthDerived` every moment at or after the 1st. The This Week group ends up with just `WeekCompleted` and `WeekRate`. The data for a per-day view is already in hand, but it is discarded as soon as it has been counted. The page has no way to draw a Monday-to-Sunday row of bars or to name the strongest day without redoing the bucketing itself. That would mean repeating the shared-task rule, the missing-stamp rule and the zone conversion outside this class.

The breakdown belongs in this class and should be built from `completes` itself. That list has already been filtered by `Mine` and converted by `CDay`. Building from it means a shared task completed by a friend, or a row flagged complete with no `CompletedAt`, stays out of the bars exactly as it stays out of `WeekCompleted`. I considered a separate query over `list` with its own filter. I reject it because two filters drift apart, and the whole point of the label-parity remark is that a number under a label must not quietly mean something else.

The delicate part is the future-stamp rule. The existing comment says the windows have no upper bound, so a completion stamped in the future still counts in today, week and month. Read literally, `c >= today` means a stamp dated next Monday is part of `TodayCompleted`. If I simply placed each moment on its own date within the seven days, a skewed stamp would either fall outside the week or land on a future weekday. Then the bars would no longer sum to `WeekCompleted`, or today's bar would disagree with `TodayCompleted`. So in the new bucketing, any moment whose date is after today goes into today's bar. With that, two invariants hold by construction: the seven counts add up to `weekCount`, and today's count equals `todayCount`. The days after today are marked as future and always carry 0.

Take an example with today a Wednesday. Two completions are stamped Monday, three stamped Wednesday, and one stamped the following Monday because another device's clock ran ahead. The present code yields `TodayCompleted` 4 and `WeekCompleted` 6, and nothing else for the week besides the rate. With the new code the bars read Monday 2, Tuesday 0, Wednesday 4, and Thursday through Sunday 0 with the future flag. The best day is Wednesday with 4. The daily average is 6 over 3 elapsed days, which is 2.0. The bars sum to 6 and Wednesday's bar is 4, matching the two existing figures.

Each bar becomes a small public record next to `StatsTask`. It holds the local midnight date, an abbreviated weekday name, the count, and whether the day is today or in the future. The page can render it without further date arithmetic. The weekday name is formatted with "ddd" in the culture passed to `Compute`, falling back to the current culture. The `culture` parameter already exists for the streak's started date, so using it for weekday names keeps one knob for display formatting. Its doc comment has to say so, and has to name the fallback for the new use. Callers today pass `null` there, so they get current-culture names.

The bucketing lives in a private static helper that takes the moments, `weekStart`, `today` and the culture. It indexes a seven-slot array by whole days since `weekStart`. A moment before `weekStart` is skipped, which matches `weekCount`. A moment after today is clamped to today as described. Once clamped, the offset runs from 0 up to the offset of today. That holds as long as `CalendarDays.WeekStart` returns a midnight Monday on or before `today`, which it probably does given the comments. I still add a bounds check on the index rather than trusting that blindly, so a surprising week start cannot throw from a stats page.

The best day is the day with the strictly highest count, scanning Monday first, so the earliest day wins a tie. A week with no completions has no best day, and the property is `null` rather than naming Monday with 0. I prefer `null` over a zero-count day because a "Best Day: Mon" card on an empty week would be misleading.

The daily average divides `weekCount` by the elapsed days of the week, Monday through today inclusive. That is `(today - weekStart).Days + 1`: 1 on Monday and 7 on Sunday. I deliberately do not divide by 7. Early in the week that would make every week look poor, and the rate already covers the forward-looking view through open tasks due this week. The average is rounded to one decimal away from zero, like `Rate` rounds its percentage. It is exposed as a public static function beside `Percent` and `Rate`, and like `Rate` it treats negative input as 0 and a non-positive day count as 0. The label for it is formatted in the invariant culture with one decimal, following `Percent`, so "2.5" never becomes "2,5" on a machine in another locale.

The label contract in the class remarks allows adding labels, so I add "Best Day" and "Daily Average" constants for the This Week group. I also extend the remarks to say the group now carries a seven-day bar row whose counts add up to its Completed figure. None of the existing constants, properties or formulas change. `WeekCompleted`, `WeekRate`, the month figures, the streak and All Time come out exactly as before for the same inputs.

For defaults: `WeekDays` is initialised to an empty array, so a `StatsFigures` built with an object initializer elsewhere never exposes a null list. `BestDay` defaults to `null` and `WeekAverage` to 0. When the view model has no data, it calls `Compute` with an empty task array and null stats. That path now yields seven zero bars for the current week, no best day and an average of 0.0, which renders sensibly.

One subtlety is the zone. `completes` holds `Day(...)` results, which are wall-clock times in the requested zone, and `today` and `weekStart` come from the same conversion. Taking `.Date` of a moment therefore buckets it on the device-local day, not the UTC day. A completion at 23:30 UTC that is already tomorrow locally lands on tomorrow's bar, as the top-of-method comment requires.

A test should pin the invariants rather than only one example. The sum of `WeekDays` counts should equal `WeekCompleted`, and the count of the day flagged today should equal `TodayCompleted`. That should hold for a mix of past, today, future-skewed and previous-week stamps. It should also hold for shared tasks completed by a friend, which must appear in no bar.

Further cases: Monday as today gives one elapsed day, so the average equals the week count. Sunday as today gives no future days. A tie between Monday and Tuesday makes Monday the best day. An empty week gives a `null` best day and "0.0". A fixed culture should give the expected abbreviated names, with Monday first. Finally, the `Average` helper should return 0 for a zero or negative day count and clamp a negative count to 0.

@@ -25,12 +25,33 @@
     string ProjectId,
     bool IsShared);
 
+/// <summary>
+/// One day of the <b>This Week</b> breakdown on the Privabex Stats page.
+/// </summary>
+/// <param name="Date">The device-local calendar date (midnight) of this day.</param>
+/// <param name="DayName">The abbreviated weekday name, formatted in the culture passed to <see cref="StatsFigures.Compute"/>.</param>
+/// <param name="Completed">
+/// Tasks completed on this day, by the same rules as <see cref="StatsFigures.WeekCompleted"/>; a
+/// completion stamped after today counts in today's bar, as it does in <see cref="StatsFigures.TodayCompleted"/>.
+/// </param>
+/// <param name="IsToday">Whether this day is today.</param>
+/// <param name="IsFuture">Whether this day lies after today; its count is always 0.</param>
+public sealed record StatsDay(
+    DateTime Date,
+    string DayName,
+    int Completed,
+    bool IsToday,
+    bool IsFuture);
+
 /// <summary>The figures the Privabex Stats page shows, with the labels the page shows them under.</summary>
 /// <remarks>
 /// <para><b>Label parity is a contract.</b> The card groups are <c>Today</c>, <c>This Week</c>,
 /// <c>This Month</c>, <c>Streak</c> and <c>All Time</c>, and every group
 /// shows a <c>Completed</c> label. Adding a label is
 /// fine; renaming one, or reusing it for a different number, is a parity break.</para>
+/// <para>The <c>This Week</c> group also shows seven per-day bars, Monday first, plus the
+/// <c>Best Day</c> and <c>Daily Average</c> labels. The bars always add up to the group's
+/// <c>Completed</c> figure, and today's bar always equals the <c>Today</c> group's <c>Completed</c>.</para>
 /// <para>These properties hold only raw numbers; the page renders them under the fixed labels in the
 /// constants below.</para>
 /// </remarks>
@@ -81,6 +102,12 @@
     /// <summary>Card label "Projects".</summary>
     public const string Projects = "Projects";
 
+    /// <summary>Card label "Best Day".</summary>
+    public const string BestDayCard = "Best Day";
+
+    /// <summary>Card label "Daily Average".</summary>
+    public const string DailyAverage = "Daily Average";
+
     /// <summary>Tasks completed today (a shared task counts only when the user completed it).</summary>
     public int TodayCompleted { get; init; }
 
@@ -93,6 +120,18 @@
     /// <summary>Completion rate (0–100) for the week: the week's completions against those plus the open tasks due this week.</summary>
     public int WeekRate { get; init; }
 
+    /// <summary>
+    /// The <b>This Week</b> bars: seven days, Monday first, each with its completion count. The counts add up to
+    /// <see cref="WeekCompleted"/>, and today's bar equals <see cref="TodayCompleted"/>.
+    /// </summary>
+    public IReadOnlyList<StatsDay> WeekDays { get; init; } = Array.Empty<StatsDay>();
+
+    /// <summary>"Best Day" in the This Week group — the day with the most completions (earliest on a tie), or <c>null</c> when the week has none.</summary>
+    public StatsDay? BestDay { get; init; }
+
+    /// <summary>"Daily Average" in the This Week group — completions per elapsed day of the week (Monday through today), to one decimal.</summary>
+    public double WeekAverage { get; init; }
+
     /// <summary>"Completed" in the <b>This Month</b> group — the month's completions (max of counter and derived).</summary>
     public int MonthCompleted { get; init; }
 
@@ -125,6 +164,12 @@
 
     /// <summary>The month completion rate formatted as a percentage, e.g. <c>"63%"</c> (This Month).</summary>
     public string MonthRateLabel => Percent(MonthRate);
+
+    /// <summary>The best day's weekday name, or <c>null</c> when the week has no completions yet.</summary>
+    public string? BestDayLabel => BestDay?.DayName;
+
+    /// <summary>The daily average formatted in the invariant culture with one decimal, e.g. <c>"2.5"</c>.</summary>
+    public string WeekAverageLabel => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{WeekAverage:0.0}");
 
     /// <summary>The shown streak's noun: <c>"day"</c> for 1, <c>"days"</c> otherwise.</summary>
     public string StreakDayWord => StreakRules.DayWord(ShownStreak);
@@ -136,6 +181,18 @@
     /// <param name="rate">The rate, 0..100.</param>
     /// <returns>The percentage text.</returns>
     public static string Percent(int rate) => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{rate}%");
+
+    /// <summary>The average completions per day, rounded to one decimal.</summary>
+    /// <param name="completed">Tasks completed over the days; negative is treated as 0.</param>
+    /// <param name="days">The number of elapsed days; 0 or less gives 0.</param>
+    /// <returns>The average, rounded away from zero to one decimal.</returns>
+    public static double Average(int completed, int days)
+    {
+        completed = Math.Max(0, completed);
+        if (days <= 0) return 0;
+        // Example: 5 completions over 2 days is 2.5; 6 over 4 is 1.5.
+        return Math.Round(completed / (double)days, 1, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// Computes the figures from the account's <c>userTasks</c> (live rows, any owner, including
@@ -152,7 +209,11 @@
     /// Projects whose tasks leave the <b>Remaining</b> count; <c>null</c> → none.
     /// </param>
     /// <param name="projectCount">The number of projects on the account; shown as "Projects".</param>
-    /// <param name="culture">An explicit format culture for the streak's started date; <c>null</c> → <see cref="StreakRules.StartedLabel(StreakData,System.Globalization.CultureInfo)"/>'s default.</param>
+    /// <param name="culture">
+    /// An explicit format culture for the streak's started date and the week's weekday names; <c>null</c> →
+    /// <see cref="StreakRules.StartedLabel(StreakData,System.Globalization.CultureInfo)"/>'s default for the former and
+    /// <see cref="System.Globalization.CultureInfo.CurrentCulture"/> for the latter.
+    /// </param>
     /// <returns>The figures ready to render under the fixed labels.</returns>
     public static StatsFigures Compute(
         IEnumerable<StatsTask> tasks,
@@ -206,6 +267,14 @@
         var weekCount = completes.Count(c => c >= weekStart);
         var monthDerived = completes.Count(c => c >= monthStart);
 
+        // The per-day breakdown of the week is built from the same completion moments. A completion
+        // dated after today lands in today's bar, exactly as it counts in todayCount, so the bars
+        // always add up to weekCount and today's bar always equals todayCount.
+        var weekDays = BuildWeek(completes, weekStart, today, culture ?? System.Globalization.CultureInfo.CurrentCulture);
+        var bestDay = BestOf(weekDays);
+        // Elapsed days run Monday through today inclusive: 1 on Monday, 7 on Sunday.
+        var elapsedDays = (today - weekStart).Days + 1;
+
         // Creations use the same shared-task rule as completions, with CreatedBy as the actor, and
         // are counted from the start of the month onward.
         bool MineCreated(StatsTask t) => MineAfterShared(t.CreatedBy, t.IsShared) && Day(t.CreatedAt, zone) >= monthStart;
@@ -237,6 +306,9 @@
             TodayRemaining = remainingToday,
             WeekCompleted = weekCount,
             WeekRate = Rate(weekCount, weekOpenDue),
+            WeekDays = weekDays,
+            BestDay = bestDay,
+            WeekAverage = Average(weekCount, elapsedDays),
             MonthCompleted = monthCompleted,
             MonthCreated = monthCreated,
             MonthRate = Rate(monthCompleted, monthOpenDue),
@@ -265,4 +337,54 @@
         // keeps the result within 0..100.
         return union == 0 ? 0 : Math.Clamp((int)Math.Round(completed * 100.0 / union, MidpointRounding.AwayFromZero), 0, 100);
     }
+
+    /// <summary>Buckets completion moments into the seven days of the week starting at <paramref name="weekStart"/>.</summary>
+    /// <param name="completes">Completion moments in the device zone, already filtered to the user's own.</param>
+    /// <param name="weekStart">Monday at midnight of the current week.</param>
+    /// <param name="today">Today at midnight.</param>
+    /// <param name="culture">The culture for the weekday names.</param>
+    /// <returns>Seven days, Monday first.</returns>
+    private static StatsDay[] BuildWeek(IEnumerable<DateTime> completes, DateTime weekStart, DateTime today, System.Globalization.CultureInfo culture)
+    {
+        var counts = new int[7];
+        foreach (var moment in completes)
+        {
+            // Before the week: not part of weekCount either.
+            if (moment < weekStart) continue;
+            // A stamp after today can only come from clock skew; it goes in today's bar, the same
+            // window todayCount puts it in.
+            var day = moment.Date > today ? today : moment.Date;
+            var index = (day - weekStart).Days;
+            if ((uint)index < (uint)counts.Length) counts[index]++;
+        }
+
+        var days = new StatsDay[7];
+        for (var i = 0; i < days.Length; i++)
+        {
+            var date = weekStart.AddDays(i);
+            days[i] = new StatsDay(
+                date,
+                date.ToString("ddd", culture),
+                counts[i],
+                date == today,
+                date > today);
+        }
+
+        return days;
+    }
+
+    /// <summary>The day with the most completions, earliest on a tie; <c>null</c> when no day has any.</summary>
+    /// <param name="days">The week's days, Monday first.</param>
+    /// <returns>The best day, or <c>null</c>.</returns>
+    private static StatsDay? BestOf(IReadOnlyList<StatsDay> days)
+    {
+        StatsDay? best = null;
+        foreach (var day in days)
+        {
+            // Strictly greater, so the earliest day wins a tie and an empty week has no best day.
+            if (day.Completed > (best?.Completed ?? 0)) best = day;
+        }
+
+        return best;
+    }
 }
